A tournament rank row has a fixed number of reward icon slots. When a rank is configured with more rewards than that, the extra ones are dropped without any sign, so players see an incomplete prize list. Let the player step through all the rewards of such a rank within the row, going back to the start after the last ones, with an optional indication of the position. A row rebound to the same rank should keep its place; a different rank starts from the beginning. Ranks whose rewards fit, and row layouts without the new controls, must look as they do now.

The row fills its reward icons with a loop over its own slots. For each slot index it checks that the config's award array is not null and that the index is below the award count, then activates the slot and shows the award at that same index; otherwise it hides the slot. That handles a rank with fewer rewards than slots, and one with none.

The opposite case is not handled. The loop stops at the number of slots, and the slot index doubles as the award index, so an award whose index is at or past the slot count is never read. Nothing in the row tells the player that something is missing. The prize list is the reason to look at this row at all, so a silently shortened list is misleading.

Take a row with four slots and a rank with six rewards. Today the loop runs with i from 0 to 3, shows awards 0 to 3 and finishes; awards 4 and 5 never appear. Under the new arithmetic the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 shows awards 0 to 3 as before. One tap moves to page 1, where the slots look up indexes 4, 5, 6 and 7: the first two show awards 4 and 5, and the last two are hidden because 6 and 7 are not below the count. Another tap gives (1 + 1) % 2, which is 0, and the first four are back.

With three rewards in the same row the count is (3 + 4 - 1) / 4, which is 1. The page stays 0, so the award index equals the slot index, three slots are filled and the fourth is hidden, just as the present loop does. The paging widgets are hidden, so a rank that fits shows no new control.

I considered creating more icon slots at run time, but the slots are a public array that is probably laid out by hand in the prefab, and a row that grows would disturb the spacing of the list around it. A label that only says how many rewards are left over would be smaller work, yet it would still not tell the player what they are. Turning pages inside the existing slots keeps the row the same size and makes every reward reachable.

Turning pages on a timer is another possibility. I prefer a tap: icons that change by themselves are hard to read in a list where several rows may do it at once, and a timer would need starting and stopping as rows are rebound. The class already wires its claim button through UIEventUtils.OnClick in OnStart, and a second button can be wired the same way. One button that wraps is enough, since the number of pages is likely to be small.

The button and the position label become public fields, because that is how this class receives its widgets. Existing prefabs will have them unassigned, so every use has to tolerate null. In that situation the row can never leave page 0 and shows the same icons as today. It also means that the fix reaches players only once the row prefab has the button assigned, which is a follow-up outside this class and should not be forgotten.

The loop has to move out of OnItemDataUpdated, because a tap must refill the slots without a rebind. Outside that method the local confRank is gone, so the row needs to remember its config. I keep the whole ConfTournamentRank and not only the award array: it is the type the method already casts to, and it also serves to recognise whether a rebind is for the same rank.

That recognition matters for the page position. The list may hand the row the same config again during a refresh, and jumping back to the first page while the player is reading the second would be irritating. So the page returns to 0 only when the incoming config differs from the remembered one. A row that moves on to another rank starts at page 0, and so does a row that later comes back to the first rank. Since the page is kept only for the same config object, the remembered position stays valid as long as the award array and the slots do not change length, and I expect neither to happen while the row is alive.

A bind without a rank needs its own thought. Today that branch only logs a warning, and the icons stay as they were. I leave that alone, but a paging button left over from the previous rank would invite a tap with no config behind it. The branch therefore refreshes the paging widgets too. With no remembered rank the page count is 1, so they are hidden, and the tap handler does nothing unless there is more than one page. That check is what keeps the refill from ever running without a config.

The remaining boundary cases sit in the page count. A null award array gives 1. An empty one gives (0 + 4 - 1) / 4, which is 0 for four slots, so I raise the result to at least 1 and avoid a zero divisor in the wrap. A row with no icon slots at all would divide by zero in the count itself, so that case returns 1 up front. Exact multiples come out right as well: eight rewards over four slots give 11 / 4, which is 2, with no blank third page.

Claiming is a separate matter and I leave it as it is. The reply callback refreshes the claim state when the rank still matches, and that refresh does not touch the reward page, so a player who claims from page 1 stays on page 1. The claim is made for the rank, not for the icons on show, so the page has no bearing on what is claimed.

Two comments need care. The header describes the row's reward icons without any notion of pages, so it should explain them. The remark that a null award array hides every slot, as do slots beyond the award count, remains true and belongs with the loop in its new home, where the comparison is made against the paged index.

A test should pin down the slot contents for fewer rewards than slots, exactly as many, and more. For six rewards over four slots it should check both pages, the two hidden slots on the second one and the return to the first. It should also rebind the same config on page 1 and expect page 1, rebind a different one and expect page 0, bind null and expect the paging widgets to disappear, and run once with neither widget assigned to confirm that the first rewards show as before.

@@ -1,7 +1,9 @@
 /*
  * Shows one tournament rank row, with its icon, its name, its reward icons and a marker on the
- * player's current rank. A reward claim is committed only while TournamentMan reports the rank
- * award as Open. The reply callback refreshes the row only if it still shows that rank.
+ * player's current rank. A rank with more rewards than the row has icon slots shows them in
+ * pages, turned with the paging button. A reward claim is committed only while TournamentMan
+ * reports the rank award as Open. The reply callback refreshes the row only if it still shows
+ * that rank.
  */
 using System;
 using CALTAVIA.Unity;
@@ -20,14 +22,30 @@
         public GameObject gotGameObject;
 
         /// <summary>
+        /// Optional paging widgets, shown only while the bound rank has more rewards than slots.
+        /// Without nextAwardsBtn the row stays on the first page.
+        /// </summary>
+        public GameObject nextAwardsBtn;
+        public UILabel awardPageLabel;
+
+        /// <summary>
         /// Id of the bound rank; reset to 0 on each rebind and used for status lookups and claims.
         /// </summary>
         private int rankId;
+
+        private ConfTournamentRank boundRank;
+
+        /// <summary>
+        /// Zero-based page of rewards on show; kept when the same rank is bound again.
+        /// </summary>
+        private int awardPage;
 
         protected override void OnStart()
         {
             base.OnStart();
             UIEventUtils.OnClick(getAwardBtn, OnGetAwards);
+            if (nextAwardsBtn != null)
+                UIEventUtils.OnClick(nextAwardsBtn, OnNextAwards);
         }
 
         private void OnGetAwards()
@@ -48,6 +66,19 @@
             if (rankId == rank)
             {
                 RefreshAwards();
+            }
+        }
+
+        /// <summary>
+        /// Turns to the next page of rewards and wraps from the last page to the first.
+        /// </summary>
+        private void OnNextAwards()
+        {
+            var pageCount = GetAwardPageCount();
+            if (pageCount > 1)
+            {
+                awardPage = (awardPage + 1) % pageCount;
+                RefreshAwardPage();
             }
         }
 
@@ -61,25 +92,16 @@
             base.OnItemDataUpdated(index, d);
             rankId = 0;
             var confRank = d as ConfTournamentRank;
+            if (boundRank != confRank)
+                awardPage = 0;
+            boundRank = confRank;
             if (confRank != null)
             {
                 rankId = confRank.id;
                 rankNameLabel.SetTextEx(Locale.L(confRank.name));
                 rankSprite.SetSpriteEx(confRank.icon);
 
-                // A null award array hides every reward slot, as do slots beyond the award count.
-                for (int i = 0; i < awards.Length; i++)
-                {
-                    if (confRank.awards != null && i < confRank.awards.Length)
-                    {
-                        awards[i].SetActiveEx(true);
-                        awards[i].ShowEx(confRank.awards[i]);
-                    }
-                    else
-                    {
-                        awards[i].SetActiveEx(false);
-                    }
-                }
+                RefreshAwardPage();
 
                 // The current-rank marker shows only when the bound config is the current rank,
                 // compared with ==.
@@ -97,6 +119,7 @@
             else
             {
                 LogMan.Warning("confRank is null");
+                RefreshAwardPager();
             }
         }
 
@@ -132,5 +155,49 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private int GetAwardPageCount()
+        {
+            if (boundRank == null || boundRank.awards == null || awards.Length == 0)
+                return 1;
+            return Math.Max(1, (boundRank.awards.Length + awards.Length - 1) / awards.Length);
+        }
+
+        /// <summary>
+        /// Fills the reward slots from the current page. A null award array hides every slot, as do
+        /// slots beyond the award count.
+        /// </summary>
+        private void RefreshAwardPage()
+        {
+            for (int i = 0; i < awards.Length; i++)
+            {
+                var awardIndex = awardPage * awards.Length + i;
+                if (boundRank.awards != null && awardIndex < boundRank.awards.Length)
+                {
+                    awards[i].SetActiveEx(true);
+                    awards[i].ShowEx(boundRank.awards[awardIndex]);
+                }
+                else
+                {
+                    awards[i].SetActiveEx(false);
+                }
+            }
+            RefreshAwardPager();
+        }
+
+        /// <summary>
+        /// Shows the paging widgets only while there is more than one page to turn.
+        /// </summary>
+        private void RefreshAwardPager()
+        {
+            var pageCount = GetAwardPageCount();
+            if (nextAwardsBtn != null)
+                nextAwardsBtn.SetActiveEx(pageCount > 1);
+            if (awardPageLabel != null)
+            {
+                awardPageLabel.gameObject.SetActiveEx(pageCount > 1);
+                awardPageLabel.SetTextEx((awardPage + 1) + "/" + pageCount);
+            }
+        }
     }
 }
